The rare-coin item trade screen repeats the same popup handling in several places. Both server requests spell out their own copies of the timeout/failed retry popup and the fallback error, each "no" button re-implements the same cancel-and-close handler, the "not enough coins" popup repeats the diamond gacha navigation, and the money display refresh is written out twice. Any future tweak to these flows has to be made in several spots that can drift apart. Consolidate this repeated handling so each behaviour lives in one place, without changing any sound, text, navigation or retry behaviour the player sees.

Both server callbacks on this screen, the gacha data request and the trade request, share the same four-way branch. OK with errorCode 0 is success. OK with a nonzero code shows that code through ShowErrorPopUp. TIMEOUT or FAILED builds a YES popup with POPUP_MESS_REQUEST_TIME_OUT_TITLE, POPUP_MESS_REQUEST_TIME_OUT_RETRY and "str_retry", whose yes button plays SE_ENTER, hides the popup and retries. Anything else shows error 900001. Only the success body and the retry action differ between the two. The failure half is copied almost word for word, about twenty lines each time.

The same happens at a smaller scale in ClickTradeButton. Each of its two popups wires a no button that plays SE_CANCEL and hides the popup, written out identically twice. The yes button of the "cannot afford" popup plays SE_ENTER and goes to SCENE_GACHA "top". That is exactly the body of OnClickDiaGachaButton. Finally, the trade success path calls userMoneyEntity.SetUserData with GetTUser() and GetPItem(19) inline, which duplicates UpdateUserMoneyEntity. If the item id 19 or the retry popup ever changes, several copies have to move together.

My plan is one small helper for the no-button handler and one helper for all non-OK statuses. The helper for non-OK statuses takes the status string and a System.Action to run on retry. I use the fully qualified System.Action so no new using directive is needed. That matters because adding "using System;" would sit next to UnityEngine's Object, and the file already qualifies UnityEngine.Object.Destroy explicitly. For the gacha request the retry is just the method group RequestGachaDataApi. For the trade request it is an anonymous delegate that restarts the coroutine with the same entity, exactly as the current yes handler does.

I am deliberately not passing errorCode into the failure helper. In both callbacks the current code reads apiObj.dto.errorCode or tradeApi.dto.errorCode only behind a status == "OK" check, thanks to short-circuit evaluation. On TIMEOUT or FAILED the dto is probably not populated, so reading it eagerly to hand it to a helper could throw where today nothing is read. For that reason the OK-with-error branch stays in each callback. It becomes "else if (status == "OK")", because the errorCode == 0 case has already been taken by the preceding if, so the extra "errorCode != 0" test is redundant. Everything else goes through the helper.

One alternative is to fold the whole callback, success included, into a generic routine over the two API types. The two API classes are different components with differently typed dto fields, though, and the success bodies share nothing. A generic wrapper would need reflection or an interface I cannot assume exists. Another alternative is to lift these helpers into RootAction so the character trade screen can share them. That reaches beyond this file and would have to be checked against every other action, so I keep the helpers private here.

For the ClickTradeButton popups, the cancel helper takes the CommonPopupEntity and attaches a listener that plays SE_CANCEL and calls Hide on that same instance. Because the helper's parameter is what the closure captures, each popup still hides itself, matching today's per-branch local capture. The insufficient-coins yes button now calls OnClickDiaGachaButton(obj) and then popupEntity.Hide(). The order of SE_ENTER, GoToScene and Hide is unchanged.

The trade success path replaces its inline SetUserData line with UpdateUserMoneyEntity(). That method does the identical call, so the comment saying the money display is rebuilt from the new user stays true. The comment near the end of the gacha callback, about any status other than OK, TIMEOUT or FAILED falling back to 900001, moves into the helper's summary because that is where the rule now lives. The note about the retry building a fresh API object moves next to the call that passes the retry.

Ordering inside the callbacks matters. The Destroy of the request GameObject still runs after the if/else chain in both callbacks. The retry popup is only created by the helper and its yes handler runs later, so the retry still happens after the current API object has been destroyed. That is the same timing as today. The trade retry still goes through base.StartCoroutine(RequestTradeApi(entity)), so it waits 0.18 s again and creates a new GachaRarecoinTradeApi object, as the coroutine's summary says.

Take a gacha data request that ends with status "TIMEOUT". Today the callback builds the retry popup inline, and pressing yes plays SE_ENTER, hides the popup and calls RequestGachaDataApi. Afterwards the callback sees status != "OK" and calls the helper, which builds the same popup with the same title, text and "str_retry" label. Its yes handler plays SE_ENTER, hides the popup and invokes the method group, so the result is identical.

Now take a trade that ends with status "OK" and errorCode 3. Today the second branch shows ShowErrorPopUp(base.gameObject, 3). Afterwards the first branch fails because 3 is not 0, and "else if (status == "OK")" shows the same error 3. A status such as "ERROR" today falls through to ShowErrorPopUp with 900001. Afterwards it reaches the helper, is neither TIMEOUT nor FAILED, and gets the same 900001 popup.

Nothing outside the class changes. The public fields stay as they are, including itemTradeListEntity and its itemTradeObjList, which the scene table reaches into. The scene table still registers the action with GachaModel under the same panel name. No method other files may call is renamed, and the new helpers are private. No request parameter, server status string or stored data is touched.

A test should pin the five outcomes for each request: OK with 0, OK with nonzero, TIMEOUT, FAILED, and an unknown status. It should check that the same popup appears and that retry re-enters the right request with the same entity. It should also confirm that both ClickTradeButton popups still hide on no with the cancel sound, and that the insufficient-coin yes still lands on the gacha top panel.

@@ -138,6 +138,39 @@
 		this.userMoneyEntity.SetUserData(DataManager.Instance.GetTUser(), DataManager.Instance.GetPItem(19));
 	}
 
+	private void AddCancelListener(CommonPopupEntity popupEntity)
+	{
+		popupEntity.noButton.onClickListener += delegate(GameObject obj)
+		{
+			SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
+			popupEntity.Hide();
+		};
+	}
+
+	/// <summary>
+	/// Handles every request status other than OK. TIMEOUT and FAILED show a retry popup whose yes
+	/// button runs retry; any other status falls back to error code 900001.
+	/// </summary>
+	private void ShowRequestFailure(string status, System.Action retry)
+	{
+		if (status == "TIMEOUT" || status == "FAILED")
+		{
+			string text = Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY;
+			CommonPopupEntity entity = this.CreatePopUp(CommonPopupEntity.Mode.YES, base.gameObject, Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE, text, "str_retry", string.Empty);
+			entity.yesButton.onClickListener += delegate(GameObject obj)
+			{
+				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+				entity.Hide();
+				retry();
+			};
+			entity.Show();
+		}
+		else
+		{
+			this.ShowErrorPopUp(base.gameObject, 900001);
+		}
+	}
+
 	private void SetEntityData()
 	{
 		// SetData receives the whole cached mRareCoinShopList, and listeners then go on whatever
@@ -176,11 +209,7 @@
 				this.Trade(entity);
 				popupEntity.Hide();
 			};
-			popupEntity.noButton.onClickListener += delegate(GameObject obj)
-			{
-				SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
-				popupEntity.Hide();
-			};
+			this.AddCancelListener(popupEntity);
 			popupEntity.Show();
 		}
 		else
@@ -190,15 +219,10 @@
 			CommonPopupEntity popupEntity = this.CreatePopUp(CommonPopupEntity.Mode.YESNO, base.gameObject, Define.POPUP_MES_RARECOINSHOP_TITLE, Define.POPUP_MES_RARECOINSHOP_ERROR, "str_dia_gacha", null);
 			popupEntity.yesButton.onClickListener += delegate(GameObject obj)
 			{
-				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-				SceneManager.Instance.GoToScene(Define.SCENE_GACHA, "top", string.Empty, false);
+				this.OnClickDiaGachaButton(obj);
 				popupEntity.Hide();
 			};
-			popupEntity.noButton.onClickListener += delegate(GameObject obj)
-			{
-				SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
-				popupEntity.Hide();
-			};
+			this.AddCancelListener(popupEntity);
 			popupEntity.Show();
 		}
 	}
@@ -227,28 +251,15 @@
 				DataManager.Instance.gachaDataDto = apiObj.dto;
 				SetEntityData();
 			}
-			else if (status == "OK" && apiObj.dto.errorCode != 0)
+			else if (status == "OK")
 			{
 				ShowErrorPopUp(base.gameObject, apiObj.dto.errorCode);
 			}
-			else if (status == "TIMEOUT" || status == "FAILED")
-			{
-				string text = Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY;
-				CommonPopupEntity entity = CreatePopUp(CommonPopupEntity.Mode.YES, base.gameObject, Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE, text, "str_retry", string.Empty);
-				entity.yesButton.onClickListener += delegate(GameObject obj)
-				{
-					SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-					entity.Hide();
-					// The retry builds a fresh API object, because the current one is destroyed
-					// when this callback ends.
-					RequestGachaDataApi();
-				};
-				entity.Show();
-			}
 			else
 			{
-				// Any status other than OK, TIMEOUT or FAILED falls back to error code 900001.
-				ShowErrorPopUp(base.gameObject, 900001);
+				// The retry builds a fresh API object, because the current one is destroyed
+				// when this callback ends.
+				ShowRequestFailure(status, RequestGachaDataApi);
 			}
 			// This runs after every branch, so each request object serves one callback only.
 			UnityEngine.Object.Destroy(gameObject);
@@ -275,7 +286,7 @@
 				DataManager.Instance.SetTCharaList(tradeApi.dto.tCharaList);
 				DataManager.Instance.SetTPetList(tradeApi.dto.tPetList);
 				DataManager.Instance.SetTItemList(tradeApi.dto.tItemList);
-				userMoneyEntity.SetUserData(DataManager.Instance.GetTUser(), DataManager.Instance.GetPItem(19));
+				UpdateUserMoneyEntity();
 				// The trade-detail template gets #item_name# replaced; unlike the character
 				// screen, no reward popup appears and isPopup is not set.
 				CommonPopupEntity popupEntity2 = CreatePopUp(CommonPopupEntity.Mode.YES, base.gameObject);
@@ -299,25 +310,16 @@
 				};
 				popupEntity2.Show();
 			}
-			else if (status == "OK" && tradeApi.dto.errorCode != 0)
+			else if (status == "OK")
 			{
 				ShowErrorPopUp(base.gameObject, tradeApi.dto.errorCode);
 			}
-			else if (status == "TIMEOUT" || status == "FAILED")
-			{
-				string text = Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY;
-				CommonPopupEntity commonPopupEntity = CreatePopUp(CommonPopupEntity.Mode.YES, base.gameObject, Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE, text, "str_retry", string.Empty);
-				commonPopupEntity.yesButton.onClickListener += delegate(GameObject obj)
+			else
+			{
+				ShowRequestFailure(status, delegate
 				{
-					SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-					commonPopupEntity.Hide();
 					base.StartCoroutine(RequestTradeApi(entity));
-				};
-				commonPopupEntity.Show();
-			}
-			else
-			{
-				ShowErrorPopUp(base.gameObject, 900001);
+				});
 			}
 			UnityEngine.Object.Destroy(tradeApiObject);
 		};
